The mech unit icon element is given a mech's tonnage but never shows it. The label only carries the weight class abbreviation, so a 40 ton medium and a 55 ton medium look identical. We want the label to be able to show the tons instead, chosen either on the prefab or by the code that owns the element, including while a mech is already displayed. A choice made in code should hold until the element is pooled, then revert to the prefab's. Without a positive tonnage the abbreviation should stay. Screens that ask for nothing must look as they do today.

SetTonnage takes two arguments, a tonnage and a weight class, and uses only the second. The switch picks a TonnageLookup key and writes an abbreviation to tonnageText straight away, and the tonnage number is dropped. The information arrives at the element and goes no further, which is a gap in a method with this name.

The loss is easy to see with values. A call with 40 and WeightClass.MEDIUM sets TonnageLookup to "ConceptMechWeightMedium" and writes "mediummech_abbr"; a call with 55 and the same class does exactly the same. The mech lab widget already passes the chassis tonnage cast to int, so real numbers are reaching this code and no caller has to start supplying anything new.

I want this to be an option, not a replacement. The abbreviation is what existing screens are laid out around, so it has to remain the result when nobody asks for anything else. There are two natural places to ask: the prefab, for a screen that always wants tons, and code, for a screen that decides at runtime. A serialized bool, showTonsByDefault, covers the first. It is false unless someone ticks it, so existing prefabs keep the abbreviation without being touched.

For the runtime choice I use a nullable bool, showTonsOverride, next to the serialized one. Overwriting the serialized field from code would be shorter, but then the prefab's own value would be lost on that instance and there would be nothing to go back to once the element is pooled. With the nullable, null means that code has expressed no preference, and the effective setting is simply the override if present and the prefab value otherwise. It also spares me from copying the default in some startup method whose timing I would have to reason about.

Switching while a mech is on display needs the element to remember what it was given. At present the switch writes directly to the label, so after the call nothing is left to redraw from. I have the switch store the class text in weightClassText, keep the number in currentTonnage, and leave the writing to one private method, RefreshTonnageText. Both SetTonnage and the new SetShowTons go through it, so the rule for what the label says exists once. The alternative, an extra condition in each case of the switch, would repeat that rule and still leave the live toggle without data.

With tons enabled, 55 and MEDIUM now write "55" while TonnageLookup still becomes "ConceptMechWeightMedium". With tons off, the same input writes "mediummech_abbr", as now. The lookup key has to be independent of the display choice because the tooltip describes the weight class, and that explanation is arguably more useful when the label shows only a number.

Zero needs a decision. The mech lab widget also calls SetData with an empty icon, 0 and WeightClass.LIGHT, presumably to blank the element when there is no mech. Showing "0" there would state a weight that nothing has. I therefore show tons only when the number is greater than zero and otherwise fall back to the class text, so that call gives "lightmech_abbr" in either mode. A negative number falls the same way. A class outside the four named ones stores "---" and leaves TonnageLookup alone, just as today, but if it comes with a positive tonnage and tons are on, the number is shown, since it is still valid information.

The number goes through the same SetText call as everything else, converted with ToString and given an empty argument array. The existing "---" is already a literal passed that way, so a plain digit string is probably handled equally well. I avoid a format placeholder or a unit suffix: a suffix would need its own localised text, and I have no key for one.

On the public side, the five-argument SetData keeps its signature and both mech lab calls go on compiling against it. I add an overload with a sixth argument that records the choice and then delegates, so the order of the setters stays defined in one place. It assigns the field directly instead of calling SetShowTons, because that would first redraw the label for the mech being replaced. A later five-argument call keeps whatever code chose earlier; resetting it there would make every ordinary refresh undo the toggle.

SetShowTons may also be called before any mech has been set. weightClassText is null at that point, and writing it would push a null into the label, so the method only records the choice and lets the next SetTonnage apply it. When a mech is present the label changes at once, with the sprite, tooltip and markers untouched.

Pooling is where a runtime choice could leak. OnPooled currently clears only the sprite after calling the base method. Left like that, an element switched to tons by one screen would come back in tons for another that never asked. I reset the override there, and also the stored number and class text, so an early SetShowTons on a reused element cannot redraw the previous mech's weight. The label itself is not blanked, which matches the present behaviour, and the comments on pooling and on the label need to say what is now true.

A test should pin down the default first: with neither setting touched, each of the four classes writes its existing abbreviation and an unknown class writes "---". Then, with tons on, 55 and MEDIUM give "55", 0 and LIGHT give "lightmech_abbr", and the lookup key is the same in both modes. Toggling after SetTonnage should change the label both ways, toggling before it should write nothing, and after OnPooled the prefab value should decide again, for a prefab set to true as well as one set to false.

@@ -1,8 +1,9 @@
 /*
- * Icon element for one mech unit, showing a silhouette sprite, a weight class abbreviation, a
- * tonnage tooltip and alert and warning markers. SetData runs the setters in a fixed order.
+ * Icon element for one mech unit, showing a silhouette sprite, a weight class abbreviation or the
+ * tons, a tonnage tooltip and alert and warning markers. SetData runs the setters in a fixed order.
  * SetTonnage must come before SetTooltip because it records the TonnageLookup key that the tooltip
- * reads. OnPooled clears the sprite so a reused element does not show the previous mech.
+ * reads. OnPooled clears the sprite and the display choice so a reused element does not show the
+ * previous mech or keep a setting made for it.
  */
 using BattleTech.UI.Tooltips;
 using BattleTech.UI.TMProWrapper;
@@ -16,6 +17,9 @@
         private Image mechIcon;
         [SerializeField]
         private LocalizableText tonnageText;
+        // Prefab setting: show the tons instead of the weight class abbreviation.
+        [SerializeField]
+        private bool showTonsByDefault;
         [SerializeField]
         private GameObject alertIcon;
         [SerializeField]
@@ -31,6 +35,16 @@
         /// </summary>
         private string TonnageLookup;
 
+        /// <summary>
+        /// Display choice made from code. Null means that showTonsByDefault decides.
+        /// </summary>
+        private bool? showTonsOverride;
+
+        // Values of the last SetTonnage call, kept so the label can be redrawn. The text is null
+        // while no mech has been set.
+        private int currentTonnage;
+        private string weightClassText;
+
         public void SetData(string icon, int tonnage, WeightClass weightClass, bool showAlert, bool showWarning) {
             this.SetIcon(icon);
             this.SetTonnage(tonnage, weightClass);
@@ -39,12 +53,32 @@
             this.SetWarningIcon(showWarning);
         }
 
+        /// <summary>
+        /// Same as the shorter SetData, but also chooses between tons and the abbreviation. The
+        /// choice holds until it is changed or the element is pooled.
+        /// </summary>
+        public void SetData(string icon, int tonnage, WeightClass weightClass, bool showAlert, bool showWarning, bool showTons) {
+            this.showTonsOverride = showTons;
+            this.SetData(icon, tonnage, weightClass, showAlert, showWarning);
+        }
+
         public void SetIcon(string icon) {
             // A null or empty name falls back to the default silhouette sprite.
             if (string.IsNullOrEmpty(icon)) {
                 icon = "MechSilhouette_Default";
             }
             this.mechIcon.sprite = ZENVORIA.LazySingletonBehavior<UIManager>.Instance.dataManager.SpriteCache.GetSprite(icon);
+        }
+
+        /// <summary>
+        /// Switches the label between tons and the abbreviation, overriding the prefab setting.
+        /// </summary>
+        public void SetShowTons(bool showTons) {
+            this.showTonsOverride = showTons;
+            // Before the first SetTonnage there is nothing to redraw.
+            if (this.weightClassText != null) {
+                this.RefreshTonnageText();
+            }
         }
 
         public void SetTooltip() {
@@ -65,27 +99,39 @@
 
         public void SetTonnage(int tonnage, WeightClass weightClass) {
             // Example: MEDIUM sets the key "ConceptMechWeightMedium" and the text key
-            // "mediummech_abbr". Any other class shows "---" and leaves TonnageLookup unchanged.
+            // "mediummech_abbr". Any other class uses "---" and leaves TonnageLookup unchanged.
             switch (weightClass) {
                 case WeightClass.LIGHT:
                     TonnageLookup = "ConceptMechWeightLight";
-                    this.tonnageText.SetText("lightmech_abbr", new object[0]);
+                    this.weightClassText = "lightmech_abbr";
                     break;
                 case WeightClass.MEDIUM:
                     TonnageLookup = "ConceptMechWeightMedium";
-                    this.tonnageText.SetText("mediummech_abbr", new object[0]);
+                    this.weightClassText = "mediummech_abbr";
                     break;
                 case WeightClass.HEAVY:
                     TonnageLookup = "ConceptMechWeightHeavy";
-                    this.tonnageText.SetText("heavymech_abbr", new object[0]);
+                    this.weightClassText = "heavymech_abbr";
                     break;
                 case WeightClass.ASSAULT:
                     TonnageLookup = "ConceptMechWeightAssault";
-                    this.tonnageText.SetText("assaultmech_abbr", new object[0]);
+                    this.weightClassText = "assaultmech_abbr";
                     break;
                 default:
-                    this.tonnageText.SetText("---", new object[0]);
+                    this.weightClassText = "---";
                     break;
+            }
+            this.currentTonnage = tonnage;
+            this.RefreshTonnageText();
+        }
+
+        private void RefreshTonnageText() {
+            bool showTons = this.showTonsOverride ?? this.showTonsByDefault;
+            // A tonnage of 0 means there is no weight to show, so the class text stays.
+            if (showTons && this.currentTonnage > 0) {
+                this.tonnageText.SetText(this.currentTonnage.ToString(), new object[0]);
+            } else {
+                this.tonnageText.SetText(this.weightClassText, new object[0]);
             }
         }
 
@@ -98,10 +144,14 @@
         }
 
         /// <summary>
-        /// Clearing the sprite here means the icon stays blank until SetIcon runs again.
+        /// Clearing the sprite here means the icon stays blank until SetIcon runs again. The
+        /// label display goes back to the prefab setting.
         /// </summary>
         public override void OnPooled() {
             base.OnPooled();
+            this.showTonsOverride = null;
+            this.currentTonnage = 0;
+            this.weightClassText = null;
             if (this.mechIcon != null) {
                 this.mechIcon.sprite = null;
             }
